The constructor of PartEntry does everything in one long body: it builds and registers the fields, reads the part's report properties, scans the welds and applies the drawing's sheet number. The numeric reads share two variables that must be set back to 0 by hand before each lookup. If one reset is forgotten, a value from the previous column silently lands in the next one. Restructure it so that each stage can be read and changed by itself and no read can inherit an earlier result. Exported values, the collected weld profiles, the order of work and the public members must stay exactly as they are.

The constructor of PartEntry carries four separate jobs. It creates the sixteen fields from the ini file and registers them, fills them from the Tekla part, walks the welds to collect their profile strings, and finally overrides Function when a drawing is supplied. Nothing marks where one job ends and the next begins, so anyone adding a column has to find the right spot in a long run of statements.

The weaker point is how report properties are read. GetReportProperty writes through a ref argument, so each read needs a variable. Length and Weight share num, while Width, Depth and Thickness share dimension. Before each new lookup the code assigns 0 again, and a comment explains why: a lookup that leaves the variable untouched should yield 0 and not the value from the lookup before it.

That rule holds today, but only because every reset is in place. Take a part whose width lookup gives 200 and whose depth lookup leaves the variable alone. The present lines set dimension to 0 between the two, so Width is 200 and Depth is 0. Leave out that one assignment while adding or reordering a column, and Depth becomes 200, which looks plausible in an export and is easy to miss.

So the cause is the sharing of the variable, and the cure is to stop sharing it. I want one small helper for numbers and one for text, each declaring its own local with its own starting value, doing the lookup and returning the result. For the same part the first call returns 200 and the second starts from a fresh 0 and returns 0. The outcome is equal, but it no longer depends on anyone remembering a reset.

Both helpers take the model object as an argument instead of reading the Part property directly. The weld scan needs the same text read on enumerator.Current, which is not the part. With ModelObject as the parameter type, the part and the welds go through one path. They can be static, because they use nothing from the entry itself, and private, because no other class has a reason to call them.

I considered testing the return value of GetReportProperty and reacting when a lookup does not succeed. That is a different decision: it would mean choosing what a missing property should look like in the export, and the present code ignores that result everywhere. Keeping the starting values, 0 for numbers and an empty string for text, preserves what each row contains now.

With the reads reduced to single assignments, the constructor can become a short list of stages: create the weld set, create the fields, store the part, fill from the part, collect the weld profiles, apply the sheet number. The first three stages with real bodies become private methods. The sheet number step stays in the constructor, since it is one condition, depends on the constructor's own data argument, and reads well as the last word on Function.

Order matters in a few places. The fields have to exist before anything assigns their Text or Value, so creation comes first. Part has to be set before the filling and the weld scan, since both read it through the property. The sheet number has to come after field creation, because it writes to Function. I keep the sequence the constructor follows now, so a missing settings object or a missing part still fails at the same stage as before.

For the field creation I only put a method boundary around the existing lines. Each of them names its key and its length in a regular pattern, and reading them as a table is easy enough. Wrapping GetValue in another helper would add a layer without removing any risk, and it would make it harder to confirm that every key still belongs to the same field. Passing the ini file in as a parameter under its current name, readIniFile, lets those lines stand as they are.

Weight needs a little care because it is the only numeric read that is scaled. The division by a million stays at the assignment and does not move into the helper, so Length, Width, Depth and Thickness keep their raw values. A raw weight of 2,500,000 gives 2.5 under the present lines and 2.5 under the new ones. A lookup that leaves the variable untouched gives 0 divided by a million, still 0.

The weld scan keeps its filter and its error handling. Only objects whose exact type is Weld are read, and an exception on one weld is swallowed so that the rest are still visited. The text helper is called inside the same try block, so an exception thrown by the lookup is still caught there and nothing is added for that weld. The call to GetWelds remains ahead of the loop, outside that protection, as it is now.

An example for the welds: suppose three Weld objects are attached, two whose lookup gives the text A and one whose lookup leaves the string alone. Today WeldTypes ends up holding A and an empty string. The text helper starts from string.Empty as well, so the set ends with the same two entries. Whether the empty entry is useful to whoever reads the set is a fair question, but dropping it would change results, and that is not wanted here.

From outside the class nothing should be noticeable. The exporter creates an entry from its settings, the selected part and a drawing, and the constructor signature does not move. PartLink reads Mark.Text and calls GetAssembly, and both still give what they gave. The new methods are all private, so the only visible trace would be additional frames in a stack trace if a Tekla call throws.

A test would probably need a running model or some stand-in for the Tekla objects, so a comparison of exported rows is the more realistic check. It should pin down a part where a middle dimension is unavailable, confirming 0 and not its neighbour's value, a known raw weight to hold the scaling, and a part with repeated weld profiles. It should also build one entry with a drawing and one without, so that Function is seen both taking the sheet number and keeping its initial value.

@@ -45,9 +45,26 @@
 
     public PartEntry(ExportSettings settings, Part spart, DrawingRecord2 data)
     {
-        IniFile.IniFile readIniFile = settings.iniFile;
         WeldTypes = new HashSet<string>();
 
+        CreateFields(settings.iniFile);
+
+        Part = spart;
+        FillFromPart();
+        CollectWeldTypes();
+
+        // Without a drawing, Function keeps the value it was built with.
+        if (data != null)
+        {
+            this.Function.Value = data.SheetNumber.Value;
+        }
+    }
+
+    /// <summary>
+    /// Creates the sixteen fields from the ini file and registers them with ConfigBase.
+    /// </summary>
+    private void CreateFields(IniFile.IniFile readIniFile)
+    {
         Mark = new TruncatedText(this.GetValue(readIniFile, ResourceLoader.LookupString(13321), ResourceLoader.LookupString(13375), 8));
         ProfileText = new TruncatedText(this.GetValue(readIniFile, ResourceLoader.LookupString(13321), ResourceLoader.LookupString(11092), 40));
         Width = new RoundedDouble(this.GetValue(readIniFile, ResourceLoader.LookupString(13321), ResourceLoader.LookupString(9593), 10), -1);
@@ -70,40 +87,37 @@
             Mark, ProfileText, Width, Depth, Thickness, MaterialText, Grade, Function,
             Length, Weight, PartName, Finish, FinishText, Comment, Remark, Note
         });
+    }
 
-        Part = spart;
-        string txt = string.Empty;
-        double num = 0;
-        Part.GetReportProperty(ResourceLoader.LookupString(9609), ref txt);
-        Mark.Text = txt;
+    /// <summary>
+    /// Fills the fields from the part's report properties and from its own profile, material, name
+    /// and finish. The fields and Part must be set before this runs.
+    /// </summary>
+    private void FillFromPart()
+    {
+        Mark.Text = ReadTextProperty(Part, ResourceLoader.LookupString(9609));
         // The profile and material strings come straight from the part objects rather than from
         // report properties.
         ProfileText.Text = Part.Profile.ProfileString;
 
-        // Each numeric lookup starts from 0, so a lookup that leaves the variable untouched yields
-        // 0 rather than the value from the lookup before it.
-        num = 0;
-        Part.GetReportProperty(ResourceLoader.LookupString(13563), ref num);
-        Length.Value = num;
-        num = 0;
-        Part.GetReportProperty(ResourceLoader.LookupString(13538), ref num);
+        Length.Value = ReadNumberProperty(Part, ResourceLoader.LookupString(13563));
         // The raw report value is divided by a million, so 2,500,000 becomes 2.5.
-        Weight.Value = num / 1e6;
+        Weight.Value = ReadNumberProperty(Part, ResourceLoader.LookupString(13538)) / 1e6;
 
-        double dimension = 0;
-        Part.GetReportProperty(ResourceLoader.LookupString(9638), ref dimension);
-        Width.Value = dimension;
-        dimension = 0;
-        Part.GetReportProperty(ResourceLoader.LookupString(9640), ref dimension);
-        Depth.Value = dimension;
-        dimension = 0;
-        Part.GetReportProperty(ResourceLoader.LookupString(9633), ref dimension);
-        Thickness.Value = dimension;
+        Width.Value = ReadNumberProperty(Part, ResourceLoader.LookupString(9638));
+        Depth.Value = ReadNumberProperty(Part, ResourceLoader.LookupString(9640));
+        Thickness.Value = ReadNumberProperty(Part, ResourceLoader.LookupString(9633));
 
         MaterialText.Text = Part.Material.MaterialString;
         PartName.Text = Part.Name;
         FinishText.Text = Part.Finish;
+    }
 
+    /// <summary>
+    /// Adds the profile string of every weld attached to the part to WeldTypes.
+    /// </summary>
+    private void CollectWeldTypes()
+    {
         ModelObjectEnumerator enumerator = Part.GetWelds();
         while (enumerator.MoveNext())
         {
@@ -114,18 +128,10 @@
                 // still scanned.
                 if (enumerator.Current != null && enumerator.Current.GetType() == typeof(Weld))
                 {
-                    string weldProfile = string.Empty;
-                    enumerator.Current.GetReportProperty(ResourceLoader.LookupString(13551), ref weldProfile);
-                    WeldTypes.Add(weldProfile);
+                    WeldTypes.Add(ReadTextProperty(enumerator.Current, ResourceLoader.LookupString(13551)));
                 }
             }
             catch { }
-        }
-
-        // Without a drawing, Function keeps the value it was built with.
-        if (data != null)
-        {
-            this.Function.Value = data.SheetNumber.Value;
         }
     }
 
@@ -151,4 +157,26 @@
     {
         return Part.GetAssembly();
     }
+
+    /// <summary>
+    /// Reads a text report property. A lookup that leaves the variable untouched yields an empty
+    /// string.
+    /// </summary>
+    private static string ReadTextProperty(ModelObject source, string property)
+    {
+        string text = string.Empty;
+        source.GetReportProperty(property, ref text);
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a numeric report property. Each call starts from its own 0, so a lookup that leaves
+    /// the variable untouched yields 0 and never the value of an earlier lookup.
+    /// </summary>
+    private static double ReadNumberProperty(ModelObject source, string property)
+    {
+        double number = 0;
+        source.GetReportProperty(property, ref number);
+        return number;
+    }
 }
